When a customer turnover row arrives with no value for the current or previous year total, the loaded model shows that total as zero even though its monthly figures are filled in. The same happens for deliveries. A customer with real sales then looks as if it had none, and the model contradicts itself. For turnover and deliveries alike, a missing current or previous year total should equal the sum of that year's months. A total that the row does supply, including zero, must be kept exactly as given. Two-years-back and last-year-to-date totals stay as they are.

Load reads the yearly totals the same way it reads every other figure: TurnoverCurrent is Util.CheckForNullDecimal of TRN_ThisYear, TurnoverPrevious the same of TRN_PreviousYear, and the deliveries pair follows suit. The target properties are plain decimals, so a database null has to become some number, and from its name and use the helper probably returns zero. That is sensible for a single month without sales, but for a year total it turns "not supplied" into "nothing sold".

The comment above Load says as much: totals are taken as given and not checked against the monthly values. The trouble is that the same row carries all twelve months of both years, so the model can hold a zero total beside months that clearly add up to something. Such a row is easy to produce. In SQL, adding twelve month columns together yields null as soon as one of them is null, so one quiet month can wipe out the total. Whether the feeding query builds its totals that way still has to be checked, but Load accepts a null total today and answers it with a misleading figure.

Take a row where TRN_ThisYear is null, TRN_January is 1200, TRN_February is 800 and the other current-year months are null. Under the present lines TurnoverCurrent becomes 0, assuming the helper maps null to zero, while the January and February properties hold 1200 and 800. With the new reading the null total is noticed, the months are added up, and TurnoverCurrent becomes 2000. If the same row had TRN_ThisYear at 2500, both the old and the new reading give 2500, because a supplied total is never questioned.

That last point is deliberate. I could always compute the total from the months and ignore the total column, but the query may count things in the year total that it does not spread over months, or round differently. Overriding a real value would change figures for rows that load correctly now. So the fallback applies only when the total column is DBNull, and an explicit zero from the database stays zero even if the months disagree with it.

I also considered summing the already assigned month properties at the end of Load. It would be short, but it would make the order of assignments matter, and the comment by MaxOrderdate promises that no property depends on another. Reading the month columns from the row again keeps that promise. The comment's other claim, that each assignment reads its own column, would no longer hold for the totals, so I reword it to say that each reads from the row itself.

The logic is identical for four totals, differing only in the total column and the shape of the month column names. One private static method, ReadYearTotal, takes the row, the total column and a format such as TRN_{0}PreviousYear or TRN_Deliveries{0}. The month parts live in a small array of English names. I do not take them from the current culture, because column names are fixed while the culture's month names vary with the machine's settings.

The other two totals in each group cannot get the same treatment. No month columns exist for two years back, so there is nothing to add up. The last-year-to-date figure depends on the day the query runs, and a whole-month breakdown cannot reproduce a cut in the middle of a month. Guessing there would swap one wrong number for another, so both keep reading their columns directly, and a short comment says why.

A null month inside the sum goes through the same Util.CheckForNullDecimal as the month properties, so the total agrees with what the model exposes for each month. If every month is null as well, the sum is built only from those converted nulls and should come out as zero, the result such a row has today. A row without one of the named columns still fails with ArgumentException from the DataRow indexer, since both the total and the months are fetched through it.

The server side loads one row per CustomerTurnover object and adds it to the customer's list, and that call needs no change because Load keeps its signature. What a caller will notice is a nonzero total where a null used to give zero. Two comments have to follow: the opening one, which says nothing in the class computes values, and the summary on Load, which says there is no arithmetic.

A test should build a DataTable with the full set of columns and cover each of the four totals separately, since a wrong format string would pull months from the wrong year or from the wrong group. Giving the four sets of months different values exposes such a mix-up at once. It should also pin down a supplied total that differs from its months, a supplied zero beside filled months, and a null total with all months null.

@@ -3,9 +3,10 @@
  * deliveries there are totals for the current year, the previous year, two years back and last
  * year to date, plus one value per calendar month for the current and the previous year; the
  * latest order date sits alongside them. Load fills every property from a single DataRow whose
- * columns all carry the TRN_ prefix, and nothing in the class computes or combines the values. If
- * the row lacks any of the named columns, the DataRow indexer throws ArgumentException, so the
- * query feeding Load must return the full set.
+ * columns all carry the TRN_ prefix. The figures are taken as the query returns them, with one
+ * exception: a current or previous year total that is null is replaced by the sum of the twelve
+ * monthly columns of that year. If the row lacks any of the named columns, the DataRow indexer
+ * throws ArgumentException, so the query feeding Load must return the full set.
  */
 using System;
 using System.Data;
@@ -99,8 +100,9 @@
 
 
 		/// <summary>
-		/// Load copies columns into properties with no arithmetic, so totals such as
-		/// TurnoverCurrent are taken as given and are not checked against the monthly values.
+		/// Load copies columns into properties. Totals that the row supplies are taken as given and
+		/// are not checked against the monthly values; only a null total for the current or the
+		/// previous year is worked out from the months.
 		/// </summary>
 		public void Load(DataRow dr)
 		{
@@ -113,8 +115,10 @@
 			// The total columns are named ThisYear, PreviousYear, TwoYearsBack and LastYearToDate,
 			// which differ from the property names Current and Previous, so renaming on either
 			// side means updating this mapping.
-			TurnoverCurrent = Util.CheckForNullDecimal(dr["TRN_ThisYear"]);
-			TurnoverPrevious = Util.CheckForNullDecimal(dr["TRN_PreviousYear"]);
+			TurnoverCurrent = ReadYearTotal(dr, "TRN_ThisYear", "TRN_{0}");
+			TurnoverPrevious = ReadYearTotal(dr, "TRN_PreviousYear", "TRN_{0}PreviousYear");
+			// These two cannot be derived from the months: there are no monthly columns for two
+			// years back, and the year-to-date figure may end in the middle of a month.
 			TurnoverTwoYearsBack = Util.CheckForNullDecimal(dr["TRN_TwoYearsBack"]);
 			TurnoverLastYearToDate = Util.CheckForNullDecimal(dr["TRN_LastYearToDate"]);
 
@@ -148,15 +152,15 @@
 			TurnoverDecemberPreviousYear = Util.CheckForNullDecimal(dr["TRN_DecemberPreviousYear"]);
 
 			// This sits between the turnover and delivery blocks, but the order of the assignments
-			// does not matter, because each one reads its own column and no property depends on
+			// does not matter, because each one reads from the row itself and no property depends on
 			// another.
 			MaxOrderdate = Util.CheckForNullDate(dr["TRN_MaxOrderDate"]);
 
 			// Delivery columns put Deliveries after the prefix, so DeliveriesCurrent reads
 			// TRN_DeliveriesThisYear and DeliveriesMarchCurrentYear reads TRN_DeliveriesMarch, in
 			// line with the turnover naming.
-			DeliveriesCurrent = Util.CheckForNullDecimal(dr["TRN_DeliveriesThisYear"]);
-			DeliveriesPrevious = Util.CheckForNullDecimal(dr["TRN_DeliveriesPreviousYear"]);
+			DeliveriesCurrent = ReadYearTotal(dr, "TRN_DeliveriesThisYear", "TRN_Deliveries{0}");
+			DeliveriesPrevious = ReadYearTotal(dr, "TRN_DeliveriesPreviousYear", "TRN_Deliveries{0}PreviousYear");
 			DeliveriesTwoYearsBack = Util.CheckForNullDecimal(dr["TRN_DeliveriesTwoYearsBack"]);
 			DeliveriesLastYearToDate = Util.CheckForNullDecimal(dr["TRN_DeliveriesLastYearToDate"]);
 			DeliveriesJanuaryCurrentYear = Util.CheckForNullDecimal(dr["TRN_DeliveriesJanuary"]);
@@ -187,5 +191,36 @@
 			DeliveriesNovemberPreviousYear = Util.CheckForNullDecimal(dr["TRN_DeliveriesNovemberPreviousYear"]);
 			DeliveriesDecemberPreviousYear = Util.CheckForNullDecimal(dr["TRN_DeliveriesDecemberPreviousYear"]);
 		}
+
+		/// <summary>
+		/// The month parts of the column names. They are fixed English names and must not be taken
+		/// from the current culture.
+		/// </summary>
+		private static readonly string[] MonthNames =
+		{
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
+
+		/// <summary>
+		/// Returns the total as supplied by the row, zero included. Only when the total column is
+		/// null are the twelve monthly columns added up, so that the total does not contradict the
+		/// months. In monthColumnFormat, {0} stands for the month name.
+		/// </summary>
+		private static decimal ReadYearTotal(DataRow dr, string totalColumn, string monthColumnFormat)
+		{
+			object total = dr[totalColumn];
+			if (total != DBNull.Value)
+			{
+				return Util.CheckForNullDecimal(total);
+			}
+
+			decimal sum = 0;
+			foreach (string month in MonthNames)
+			{
+				sum += Util.CheckForNullDecimal(dr[string.Format(monthColumnFormat, month)]);
+			}
+			return sum;
+		}
 	}
 }
